Every time the absences list of the treatment screen is reloaded, for example after an absence is added, the user loses the rows they had selected. They must find and select them again, and can easily act on the wrong absence. Absences that are still listed after a reload should stay selected, with the list positioned on the first of them. When none remain, the list should behave as it does today.

LoadData builds a new DataTable on each call and hands it to gridControlAbsences as its DataSource. The grid knows its selection by row handle within the bound data, so a new table means the earlier selection has nothing to hold on to. After the rebind the grid most likely falls back to its own default, which is usually the first row. That is worse than an empty selection, because a highlighted row the user never picked looks like a valid target. The reload is not only the panel's own affair either: OutsPopUpData calls LoadData on the panel that opened it.

The handles themselves are useless across a reload, since adding or removing one absence shifts them. What survives is gridColumnID, which is filled from idAbsences, so I remember those ids before the table is replaced and look them up again once the new one is bound. I could refresh the existing table in place and hope the grid keeps its state, but clearing and refilling rows loses the selection just the same, and merging by id would need a key and deletion handling that LoadData has no use for otherwise. Doing it inside LoadData also means each caller gets it without changing anything.

Take a list with ids 11, 12 and 15, where 12 and 15 are selected, and suppose 12 is gone at the next reload. Today the rebind drops both, and whatever the grid highlights has no relation to the user's choice. With the ids remembered, the walk over the new rows skips 11, finds 15, focuses it, clears the grid's own selection and selects 15. If both 12 and 15 are gone, no row matches, so neither focus nor selection is touched and the grid's default stands as it does now.

A few cases need care. On the first load there is no DataSource yet, so I return an empty list without asking the view for its selection. Group headers have negative handles and represent no single absence, so they are passed over. The lookup goes through DataRowCount, so a row hidden by a filter is not selected behind the user's back. Focus has to move before the selection is cleared, and the clearing happens only once, at the first match; otherwise several remembered rows would wipe each other out. A List with Contains is enough for the handful of rows someone selects by hand, and it only needs the generic collections namespace imported.

A test should pin down three things: two selected ids that both survive are both selected after LoadData, even when a new row lands above them; an id that has disappeared is ignored while the other stays selected; and a first load with nothing bound completes without error. It is also worth checking by hand that the grid scrolls to the focused row in a long list.

@@ -2,6 +2,7 @@
 {
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -26,10 +27,12 @@
         }
 
         /// <summary>
-        /// The employee's absences in the period, under the names of the grid's columns.
+        /// The employee's absences in the period, under the names of the grid's columns; the
+        /// absences selected before stay selected.
         /// </summary>
         internal void LoadData()
         {
+            List<string> selected = this.GetSelectedAbsences();
             this.dtAbsences = new DataTable();
             foreach (string column in new[] { "gridColumnID", "gridColumnStartDate", "gridColumnEndDate", "gridColumnReason", "gridColumnAbsences", "gridColumnFuncNumber", "gridColumnFuncName", "gridColumnFuncId", "gridColumnComments", "gridColumnHours", "gridColumnMinutes", "gridColumnIdReasons" })
             {
@@ -46,6 +49,51 @@
                 }
             }
             this.gridControlAbsences.DataSource = this.dtAbsences;
+            this.SelectAbsences(selected);
+        }
+
+        /// <summary>
+        /// The ids of the absences selected in the grid; none before the first load.
+        /// </summary>
+        private List<string> GetSelectedAbsences()
+        {
+            List<string> ids = new List<string>();
+            if (this.gridControlAbsences.DataSource == null)
+            {
+                return ids;
+            }
+            foreach (int handle in this.gridView1.GetSelectedRows())
+            {
+                // A group's header has a negative handle and is no absence.
+                if (handle >= 0)
+                {
+                    ids.Add(this.gridView1.GetDataRow(handle)["gridColumnID"].ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the absences of these ids that the grid still shows and focuses the first;
+        /// without any, the grid's own selection stays.
+        /// </summary>
+        private void SelectAbsences(List<string> ids)
+        {
+            bool found = false;
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                if (!ids.Contains(this.gridView1.GetDataRow(handle)["gridColumnID"].ToString()))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    this.gridView1.FocusedRowHandle = handle;
+                    this.gridView1.ClearSelection();
+                    found = true;
+                }
+                this.gridView1.SelectRow(handle);
+            }
         }
 
         /// <summary>
